Drawing an images-by-range element costs more than it should. Every redraw resolves the lower and upper bound of every configured entry against the PLC data, even when the first entry already decides which image appears, and the cost grows with the number of entries. A redraw should resolve only the bounds it needs to find the first matching range. The chosen image must stay the same, including for overlapping or identical ranges, inclusive bounds and no match. One difference is accepted: a bound that need not be consulted no longer makes drawing fail when its value does not fit an int.

The waste is in how the element picks its image. Today the redraw walks all imageNumOfImages entries, resolves both bounds of each through Utils.GetOperandStructValue, turns each result into a string and parses it back to an int, and collects the pairs in lstRangeBitmaps. Only after that does it ask which range holds linkOperandValue. By then all the expensive work is done, whatever the answer turns out to be.

The selection step adds more on top. Where plus ToArray evaluates every range and builds an array of all matches, although only foundRange[0] is ever used. IndexOf then searches the list again to recover the position that the filter had already passed over, and because Range is a plain struct without its own equality, that search goes through the default value comparison. None of this is large alone, but it runs on each draw, and a page with several of these elements pays for each one.

What the code really wants is one number: the index of the first entry whose inclusive range holds the value. That can be found while the bounds are being resolved, so I fold the two passes into a single scan that returns the index, or -1 when nothing matches. The list, the filtered array and the Range struct then have no purpose, and the Linq and generic collection imports go with them.

Within one entry there is a second saving. A range can only match if its lower bound is at or below the value, so when the lower bound is already greater, the upper bound cannot change the outcome. The scan moves on without resolving it. Entries that pass the lower test still need the upper bound, and the comparison there stays inclusive, just as the lambda has it now.

Take three entries with ranges 0 to 10, 11 to 20 and 21 to 30, and a value of 5. The present lines resolve six bounds, build three structs, filter them to one and look up index 0. The new scan resolves 0, sees that it is not above 5, resolves 10, sees that 5 is within it, and returns 0 after two resolutions. Both versions copy the image structure from offset 20.

With a value of 15 the present lines again resolve six bounds, and the new scan resolves four: 0, 10, 11 and 20. It returns 1, so the image structure comes from offset 50, as it does now. With a value of -1, each lower bound rules its entry out, so three resolutions are enough to return -1 and no image is drawn. The worst case is a value of 25, which still needs all six; the scan never resolves more than the present code, only the same or fewer.

Overlapping and duplicate ranges deserve a check, because the present route through IndexOf looks as if it could pick a different entry. It cannot. foundRange[0] is the first match in list order, and IndexOf returns the first entry equal to it; any earlier equal entry would have matched as well and would itself have been foundRange[0]. So for ranges 0 to 10 and 5 to 20 with a value of 7, both versions choose index 0, and two identical ranges also resolve to the earlier one.

One behaviour does shift, and I want it to be deliberate. int.Parse throws when a bound does not fit an int, and today that happens for any entry, even one that has no influence on the result. If the third entry above had an upper bound of 4294967295, a value of 5 would currently end in an OverflowException before the image is drawn. With the scan, the first entry matches and its image appears. A bound that the scan does reach still throws exactly as before, so a bad configuration is not silently turned into a non-match.

I considered reading each value with Convert.ToInt32 or a cast instead of going through ToString and int.Parse. These lines do not establish the runtime type of Values[0], and the alternatives treat some types differently: Convert.ToInt32 rounds a double that int.Parse would reject. The round trip is probably minor next to resolving the operand, so I keep it and simply do it less often. Caching resolved bounds between draws is the other tempting option, but a bound is an operand and may change between two redraws, so a cached value could show the wrong image.

The eight-byte rangeOperand buffer can still be shared across the scan. Each resolution overwrites all eight bytes before the call, so nothing from a previous bound survives. I put the copy, the resolve and the parse in one small helper, since the lower and upper bound differ only in their offset, 4 + i * 30 and eight bytes after it. Copying and resolving stay together there, which keeps the reuse easy to verify.

There is one assumption to confirm outside this class. GetOperandStructValue is probably a plain read of the operand against the Plc, in which case skipping a call has no effect beyond the time saved. If it also had a side effect that something else depends on, such as registering an operand for later polling, skipping calls would matter, so that is worth checking. The opening comment also needs to change, because it says both bounds are resolved before matching, and that stops being true.

A test should pin down the chosen image for a value equal to a lower bound, a value equal to an upper bound, a value in a gap between ranges, overlapping ranges and an entry count of zero. It should also count resolutions for a match in the first entry, expecting two regardless of how many entries follow. A final pair belongs to the exception: an oversized bound after the matching entry must not disturb the draw, while the same bound in an entry that the scan has to evaluate must still throw.

@@ -1,28 +1,19 @@
 /*
  * Shows the image whose value range contains the linked operand value. Data offset 2 holds the
  * entry count. Each entry is a 30-byte record starting at data offset 4: an 8-byte operand
- * structure for the lower bound, one for the upper bound, then a 14-byte image structure. Both
- * bounds are resolved through Utils.GetOperandStructValue against the page's Plc before matching.
+ * structure for the lower bound, one for the upper bound, then a 14-byte image structure. The
+ * bounds are resolved through Utils.GetOperandStructValue against the page's Plc, entry by entry,
+ * and only until the first matching entry is found.
  * Background color 255 means no fill, and the state colors then leave it untouched. Hide clears
  * the area and returns.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace Evteria.RemoteOperator.Entities.ColorVisionEntities
 {
     internal class ListOfImagesByRange : ColorVisionEntity
     {
-        /// <summary>
-        /// Both bounds are inclusive when matched.
-        /// </summary>
-        private struct Range
-        {
-            public int FromValue, ToValue;
-        }
-
         public override void Draw(Bitmap p_Bitmap)
         {
             byte[] objectTable = new byte[90];
@@ -33,6 +24,42 @@
 
             redraw(objectTable, objectData, p_Bitmap);
         }
+
+        /// <summary>
+        /// Returns the index of the first entry whose range holds the value, or -1 if there is none.
+        /// Both bounds are inclusive when matched.
+        /// </summary>
+        private int findRangeIndex(byte[] objectData, int numOfEntries, long value)
+        {
+            // This one buffer is reused for every bound; each copy overwrites all 8 bytes, so
+            // nothing carries over between entries.
+            byte[] rangeOperand = new byte[8];
+
+            for (int i = 0; i < numOfEntries; i++)
+            {
+                int entryOffset = 4 + i * 30;
+
+                // A lower bound above the value rules the entry out, whatever its upper bound is.
+                if (resolveBound(objectData, entryOffset, rangeOperand) > value)
+                    continue;
+
+                if (value <= resolveBound(objectData, entryOffset + 8, rangeOperand))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int resolveBound(byte[] objectData, int offset, byte[] rangeOperand)
+        {
+            Array.Copy(objectData, offset, rangeOperand, 0, rangeOperand.Length);
+            // Each bound is resolved as a DW operand, and its first value is parsed as an int
+            // through its string form. A result outside the int range makes int.Parse throw.
+            var osrBound = Utils.GetOperandStructValue(rangeOperand,
+                (ushort)Utils.en_OperandTypes.DW, ParentPageEntity.Plc);
+            return int.Parse(osrBound.Values[0].ToString());
+        }
+
         private void redraw(byte[] objectTable, byte[] objectData, Bitmap bitmap)
         {
             //Data
@@ -87,42 +114,15 @@
                 DrawingUtils.DrawFlatRectangle(x, y, width, height, backColor, bitmap);
             }
 
-            // Create a list of structs.
-            var lstRangeBitmaps = new List<Range>();
-            // This one buffer is reused for every bound; each copy overwrites all 8 bytes, so
-            // nothing carries over between entries.
-            byte[] rangeOperand = new byte[8];
+            // Get the relevant image to the value in LinkOperand parameter.
+            int foundIndex = findRangeIndex(objectData, imageNumOfImages, linkOperandValue);
 
-            for (int i = 0; i < imageNumOfImages; i++)
-            {
-                var range = new Range();
-
-                Array.Copy(objectData, 4 + i * 30, rangeOperand, 0, rangeOperand.Length);
-                // Each bound is resolved as a DW operand, and its first value is parsed as an int
-                // through its string form. A result outside the int range makes int.Parse throw.
-                var osrFrom = Utils.GetOperandStructValue(rangeOperand,
-                    (ushort)Utils.en_OperandTypes.DW, ParentPageEntity.Plc);
-                range.FromValue = int.Parse(osrFrom.Values[0].ToString());
-
-                Array.Copy(objectData, 12 + i * 30, rangeOperand, 0, rangeOperand.Length);
-                var osrTo = Utils.GetOperandStructValue(rangeOperand,
-                    (ushort)Utils.en_OperandTypes.DW, ParentPageEntity.Plc);
-                range.ToValue = int.Parse(osrTo.Values[0].ToString());
-
-                lstRangeBitmaps.Add(range);
-            }
-
-            // Get the relevant image to the value in LinkOperand parameter.
-            Range[] foundRange = lstRangeBitmaps.Where(range => range.FromValue <= linkOperandValue && linkOperandValue <= range.ToValue).ToArray();
-
-            if (foundRange.Count() > 0)
+            if (foundIndex >= 0)
             {
                 // Get the relevant string image structure
                 var twoBitmapsToDraw = new byte[14];
                 // The image structure sits at 20 + 30*index. For the second entry that is 50..63.
-                // IndexOf finds the first entry equal to the match; identical ranges resolve to
-                // the same first entry that foundRange[0] already is.
-                Array.Copy(objectData, 20 + 30 * lstRangeBitmaps.IndexOf(foundRange[0]), twoBitmapsToDraw, 0, twoBitmapsToDraw.Length);
+                Array.Copy(objectData, 20 + 30 * foundIndex, twoBitmapsToDraw, 0, twoBitmapsToDraw.Length);
 
                 // Draw the image.
                 ParentPageEntity.ImageDrawer.DrawImage(twoBitmapsToDraw, bitmap, backColor, width, height);
